The ASPK upload step has two problems when it stops partway through. If a slot's .fw or .pam.fw file is missing, the step reports failure but stays subscribed to the connection's SCP events. A later upload on the same connection can then wake the finished step, which tries to send again and signals again. If decrypting a file, creating its temp file or starting an upload throws, nothing catches it. The step never reports an outcome and the decrypted temp file may be left behind. Any early stop should fail the step once, cleanly.

The step sends one file per SCP completion. OnExecute attaches m_connection_ScpErrorOccurred and m_connection_ScpUploadCompleted to m_connection, then calls sendNextFile. Each completion deletes the last decrypted temp file and calls sendNextFile again while m_howManyASPsRemaining is above zero. When the count reaches zero, the step signals success and detaches. The SCP error handler also cleans up: it deletes the temp file, signals failure and detaches.

sendNextFile has two early exits that lack that cleanup. When the .fw file is missing, or when a PAM slot's .pam.fw file is missing, it calls SignalFailure and returns. It never calls detachHandlers. At that point the handlers are always attached, because sendNextFile only runs from OnExecute after the subscriptions or from the completion handler itself.

Take three slots where the second slot's .fw file is missing. OnExecute sends slot 0 and the count drops to 2. On completion, sendNextFile picks index 3 − 2 = 1, finds no .fw file and signals failure. The count stays at 2 and both handlers remain subscribed. The connection probably belongs to the device and outlives this token. The next ScpUploadCompleted raised on it, for example by a retry of the macro, then reaches this old token too. The token sees 2 > 0, calls sendNextFile, fails on the same file and signals failure a second time on a step that has already finished. If the file has appeared in the meantime, the old token instead starts uploading to aspk/1.aspk alongside whatever the new run is doing.

The second gap is exceptions. Path.GetTempFileName, Cypher.Decrypt and SendFileAsync all run without protection. When sendNextFile runs from the completion handler, an exception escapes into whatever code raises ScpUploadCompleted. The step never signals success or failure, so the macro is probably left waiting. The handlers also stay attached. If Decrypt fails after GetTempFileName has created the temp file, that file stays on disk, because only the next completion or error event deletes it and no such event will come.

The fix is to give every early stop the same ending the SCP error handler already has: delete the last decrypted file, signal failure, then detach. I will put that sequence in one small private method and call it from the error handler and from each failure exit in sendNextFile. It keeps the existing order of SignalFailure before detachHandlers, so the error handler behaves exactly as before. Having one method means a later exit cannot forget part of the cleanup.

Another approach would be to make sendNextFile return a flag and let each caller clean up. That would spread the same three calls over OnExecute and the completion handler, and a third caller would have to repeat them. The handlers only exist to drive sendNextFile, so the method that decides to stop is the right place to tear them down.

For exceptions, I wrap the risky calls in try/catch blocks that end in the same failure method. For the PAM snapshot, the block covers SendFileAsync, and m_snapshotJustSent is only set once the call returns. For the decrypted file, the block covers GetTempFileName, Decrypt and SendFileAsync, and m_howManyASPsRemaining is only decremented after the upload has actually started.

Because GetTempFileName is assigned inside the try, a failure in Decrypt leaves m_lastFileSentPath pointing at the new temp file, and the failure method deletes it. If GetTempFileName itself throws, m_lastFileSentPath still holds the previous path. That file was already deleted by the completion handler, and deleteLastDecryptedFile swallows errors, so the repeated delete is harmless. Catching a plain Exception matches how the file already treats cleanup errors. These exceptions are not recoverable inside the step, and the macro only needs the failure signal.

One edge case is worth noting. SendFileAsync is asynchronous, so transfer errors still arrive through ScpErrorOccurred as before. The catch only covers errors raised synchronously when the upload is started, such as bad connection state or arguments.

If an implementation ever raised the error event and also threw, the step could signal failure twice. That is probably not how the connection behaves, but it is something to check. detachHandlers is also safe to call when nothing is subscribed, because removing an unsubscribed delegate does nothing.

Nothing changes on the success path. With all files present, three slots still go to aspk/0.aspk, aspk/1.aspk and aspk/2.aspk. The completion handler still signals success before detaching, and the PAM snapshot still goes to default.csv before its slot's decrypted file. With zero slots, OnExecute still succeeds without subscribing. If the SSH command fails, OnExecute still fails before attaching anything. I will add a short comment in OnExecute saying that a failure on the very first send now also detaches the handlers just attached. I will also update the comment about the temp file path, since a failure now deletes it too, not only the next upload event.

Tests should use a fake connection. With the second slot's .fw missing, one completion should produce exactly one failure signal, and a further ScpUploadCompleted should trigger no send and no second signal. With a Decrypt that throws, there should be one failure signal, no exception reaching the event raiser, no temp file left behind and no upload attempted. With a SendFileAsync that throws on the PAM snapshot, the step should fail once and leave m_snapshotJustSent unset. A run where every file is present should still send the same paths in the same order and signal success once.

@@ -98,17 +98,26 @@
 
         private void m_connection_ScpErrorOccurred(SecureConnection obj, ExceptionEventArgs e)
         {
+            failSending();
+        }
+
+        #endregion EventHandlers
+
+        private void detachHandlers()
+        {
+            m_connection.ScpErrorOccurred -= m_connection_ScpErrorOccurred;
+            m_connection.ScpUploadCompleted -= m_connection_ScpUploadCompleted;
+        }
+
+        /// <summary>
+        /// Ends the upload sequence as failed. The decrypted copy, if any, is deleted and the SCP
+        /// handlers are detached, so a later upload on the same connection cannot drive this token.
+        /// </summary>
+        private void failSending()
+        {
             deleteLastDecryptedFile();
             SignalFailure();
             detachHandlers();
-        }
-
-        #endregion EventHandlers
-
-        private void detachHandlers()
-        {
-            m_connection.ScpErrorOccurred -= m_connection_ScpErrorOccurred;
-            m_connection.ScpUploadCompleted -= m_connection_ScpUploadCompleted;
         }
 
         /// <summary>
@@ -132,7 +141,7 @@
             // The .fw file must exist even for a PAM slot whose snapshot is sent first.
             if (!File.Exists(path))
             {
-                SignalFailure();
+                failSending();
                 return;
             }
             if (ls is PamLotoSlot && !m_snapshotJustSent)
@@ -140,22 +149,38 @@
                 path = getFilePath(ls.FileName) + ".pam.fw";
                 if (!File.Exists(path))
                 {
-                    SignalFailure();
+                    failSending();
                     return;
                 }
-                m_connection.SendFileAsync(path, SCP_PAM_IN_PATH);
+                try
+                {
+                    m_connection.SendFileAsync(path, SCP_PAM_IN_PATH);
+                }
+                catch (Exception)
+                {
+                    failSending();
+                    return;
+                }
                 m_snapshotJustSent = true;
                 return;
             }
 
             // The decrypted copy goes to a fresh temp file. Its path is remembered so the next
-            // upload event can delete it.
-            m_lastFileSentPath = Path.GetTempFileName();
-            //decrypt aspk file
-            Cypher.Decrypt(path, m_lastFileSentPath);
-
-            // The device file is named by slot index, so the first slot lands at aspk/0.aspk.
-            m_connection.SendFileAsync(m_lastFileSentPath, string.Format(SCP_ASPK_IN_PATH, m_howManyASPKHaveToSend.Count - m_howManyASPsRemaining));
+            // upload event, or a failure, can delete it.
+            try
+            {
+                m_lastFileSentPath = Path.GetTempFileName();
+                //decrypt aspk file
+                Cypher.Decrypt(path, m_lastFileSentPath);
+
+                // The device file is named by slot index, so the first slot lands at aspk/0.aspk.
+                m_connection.SendFileAsync(m_lastFileSentPath, string.Format(SCP_ASPK_IN_PATH, m_howManyASPKHaveToSend.Count - m_howManyASPsRemaining));
+            }
+            catch (Exception)
+            {
+                failSending();
+                return;
+            }
             m_howManyASPsRemaining--;
         }
 
@@ -182,6 +207,8 @@
             m_connection.ScpUploadCompleted -= m_connection_ScpUploadCompleted;
             m_connection.ScpUploadCompleted += m_connection_ScpUploadCompleted;
 
+            // If the first file cannot be sent, sendNextFile fails the step and detaches the
+            // handlers attached above.
             sendNextFile();
         }
 
